In the crash-report dialog, a rejected email gives poor feedback and can block sending for no good reason. The message only says the email is not valid, without showing what was rejected or that the field may be left empty, and the object-level error always reports nothing. The result also goes stale: if the user's credentials become valid after a bad email was typed, sending still silently does nothing, and an email typed while credentials were valid is never checked if they lapse. The decision to send should reflect the current situation, and the error should tell the user how to proceed.

The command that sends the report begins by asking the error container whether it holds anything, and returns if it does. That is reasonable only if the container describes the present moment, and it does not always. ValidateEmailField returns straight away when RequireEmail is false, before it reaches ClearError, so whatever was recorded earlier survives. RequireEmail follows the state of the user's credentials, which can change while the dialog is open.

Take "not an e-mail" typed while credentials are invalid. The container gets an error for "Email". Credentials then become valid, and the user presses send. Under the present lines errors.ContainsErrors is still true and the command returns, although no email is needed any more. Even typing something else does not help, because validation leaves early without clearing. With the new lines, sending validates again, the error is cleared because the requirement is gone, the view is notified, and control passes the check and goes on to send.

The opposite order is wrong too. If the same text is typed while credentials are valid, nothing is checked, and if they lapse before send, the container is empty and an unchecked address goes through. Validating again at send time catches that: the container now gets an error, the command returns and the dialog stays open with an explanation. I raise RequireEmail along with Email and EmailValidationError in this case, because a view that hides the field when no email is needed would otherwise probably have nowhere to show the message. The notifications go out only when the outcome differs from before, so an ordinary send raises nothing new.

I considered simply skipping the container check when RequireEmail is false. That would unblock the first case, but it would leave EmailValidationError true and the indexer returning a message that no longer applies, and it would do nothing for the second case. Clearing first and then deciding whether to validate keeps one source of truth for everything that reads the container.

Running validation on every send brings in two risks. The first is that Email is probably still null when the user never typed anything, and the condition calls Email.Trim directly, which would throw. Null therefore has to count as no email, just as an empty or all-space value does. The second is that reading the requirement could itself fail, and in a dialog that exists because the application has already crashed, a new exception from the send button is the last thing I want. I catch it around the validation call, and I read RequireEmail before touching the container, so a failure at that read leaves the earlier result to decide, as it does today.

The message is the other half. For "not an e-mail" the indexer gives "Email is not valid" today, which neither repeats the text nor mentions that an empty field is acceptable. The new text reads "not an e-mail" in quotes, followed by is not a valid email address, then advises correcting it or clearing the field to send the report without an email. That advice holds, because the existing condition accepts an empty or all-space value. The same condition and the same validator still decide what is rejected; only the wording changes.

Error returns null in every case today, so anything asking the object as a whole is told that all is well while the field has an error. Email is the only validated field, so Error can pass on its message. I keep null when the container is empty instead of relying on what GetError returns for a missing entry. I raise no separate notification for Error.

Existing tests set "not an e-mail", execute the command and expect EmailValidationError to be true; that still holds, since validating the same text again under the same credentials gives the same result. New tests should override RequireEmail, which is virtual, and flip it between typing and sending in both directions, checking whether the view closes and which properties are raised. They should also send with an untouched email, check that Error matches the indexer for "Email" after a rejection and is null otherwise, and confirm that the message contains the rejected text.

@@ -2,8 +2,9 @@
  * View model for the crash-report dialog: it shows the formatted report and details of an
  * application crash, validates an optional email through IDataErrorInfo, and sends the report when
  * its command runs. The Email setter writes validation results into the ErrorContainer, which both
- * the indexer and EmailValidationError read. SendErrorReport refuses to send while that container
- * holds an error. RequireEmail checks the current user credentials each time it is read.
+ * the indexer, Error and EmailValidationError read. SendErrorReport validates the email again and
+ * refuses to send while that container holds an error. RequireEmail checks the current user
+ * credentials each time it is read.
  */
 using System;
 using System.Windows.Input;
@@ -88,7 +89,8 @@
         //IDataErrorInfo implementation
         public string Error
         {
-            get { return null; }
+            // Email is the only validated field, so its message speaks for the whole dialog.
+            get { return errors.ContainsErrors ? errors.GetError("Email") : null; }
         }
 
         public string this[string columnName]
@@ -103,20 +105,25 @@
 
         private void ValidateEmailField()
         {
-            // Validation runs only while credentials are invalid; otherwise the container is left
-            // as it is.
-            if(!RequireEmail)
+            // The requirement is read before the container is touched, so a failure here leaves
+            // the previous result in place.
+            bool emailRequired = RequireEmail;
+
+            // An earlier error is dropped even when the email is no longer required.
+            errors.ClearError("Email");
+
+            if (!emailRequired || Email == null)
             {
                 return;
             }
-
-             errors.ClearError("Email");
 
             // Only spaces are trimmed, so an empty or all-space email counts as no email. Any
             // other text must pass the validator.
             if (Email.Trim(' ') != string.Empty && !EmailValidator.CheckValidEmail(Email))
             {                
-                errors.SetError("Email", "Email is not valid");
+                errors.SetError("Email", string.Format(
+                    "\"{0}\" is not a valid email address. Correct it, or clear the field to send the report without an email.",
+                    Email));
             }
         }
 
@@ -124,7 +131,26 @@
 
         private void SendErrorReport(object parameter)
         {
-            // With a validation error the command does nothing and the dialog stays open.
+            // The credentials may have changed since the email was typed, so it is validated again
+            // before the result decides anything. An exception here is ignored like one from sending.
+            bool hadErrors = errors.ContainsErrors;
+            try
+            {
+                ValidateEmailField();
+            }
+            catch
+            {
+            }
+
+            // The view is notified only if the outcome changed.
+            if (errors.ContainsErrors != hadErrors)
+            {
+                RaisePropertyChanged("RequireEmail");
+                RaisePropertyChanged("Email");
+                RaisePropertyChanged("EmailValidationError");
+            }
+
+            // With a validation error the command does nothing more and the dialog stays open.
             if(errors.ContainsErrors)
             {
                 return;
